Changing only the letter case of a Delphi class name, such as Tcustomer to TCustomer, is refused as a name clash, although the only thing it clashes with is the class itself. Such a rename should be accepted, while assigning the unchanged name should still leave the source alone.

CanSetName first checks that the unit declares exactly one type name, then that the new name is valid, and then returns whatever SourceUtil.IsSafeTypeName says about it against Container. The comment there says the names of the container's own objects are checked for a clash, and the class being renamed is one of those objects. Nothing in the call says which object is being renamed, so the class most likely counts as its own rival. Delphi identifiers ignore case, and the check probably does too; that still has to be confirmed in SourceUtil. The Name setter drops any name that CanSetName refuses without raising an error, so the user sees nothing happen.

I want to settle this in CanSetName, after the validity check and before the clash check: a name that equals the current one apart from case is the class's own name and is allowed. Passing something through the third argument of IsSafeTypeName does not help, since it stands for extra names to check, not names to leave out. Changing the shared helper would touch every other kind of element that relies on it. I compare with the invariant culture, because under a Turkish culture a case-insensitive comparison does not match I with i, and TItem against titem would still be refused.

Accepting the current name has a side effect in the setter. Today the identical name is probably stopped by the same self-clash; once CanSetName allows it, the setter would go on to the Writeable test and rewrite the text with the same text. So the setter has to return first when the value is exactly the current name, using a case-sensitive comparison so that a change of case still goes through.

For a class named Tcustomer, CanSetName("TCustomer") presently comes down to IsSafeTypeName, which finds Tcustomer and probably gives false; afterwards it gives true and the setter proceeds. Assigning "Tcustomer" again returns at once. A name such as TOrder that belongs to another class still reaches the clash check and is judged as before, and an invalid name is still refused earlier. A test should pin down those cases, and also that assigning the same name to a class in a read-only file does not ask for the file to become editable.

@@ -5,6 +5,7 @@
  * text and renames the token.
  */
 using System.Collections;
+using System.Globalization;
 
 using Elrevia.SCI;
 using Elrevia.ESD;
@@ -88,6 +89,11 @@
 				return false;
 			if (!LanguageNamesPolicyDelphi.IsValidTypeName( newName )) 
 				return false;
+			// The class is one of the container's objects, so its own name would count as a clash.
+			// Delphi identifiers ignore case: a name that differs from the current one only in
+			// case still belongs to this class and is free to use.
+			if (string.Compare( newName, base.Name, true, CultureInfo.InvariantCulture ) == 0)
+				return true;
 			// With null extra member names, only the names of the container's own objects are
 			// checked for a clash.
 			return SourceUtil.IsSafeTypeName( newName, Container, null );
@@ -103,6 +109,9 @@
 			get { return base.Name; }
 			set 
 			{
+				// CanSetName accepts the current name, so an unchanged name stops here: the file
+				// is neither made editable nor rewritten. A change of case alone goes on.
+				if (value == base.Name) return;
 				// An invalid or clashing name is dropped without raising an error.
 				if (!CanSetName( value )) return;
 				if (!ContainingFile.Writeable)
